The address list can only be narrowed by mode (all, checked, unchecked, with or without detectors) and by group. To find one address in a long list, a user has to scroll through everything that mode and group let through. A free-text search is wanted. It should keep only the addresses whose address text contains what was typed, work together with the current mode and group, and update the view as soon as the text changes.

Today the filtered view rests on two inputs. FilterIndex picks the mode, and GroupIndex supplies the group. OnAddressesViewSourceFilter walks a switch over FilterIndex, and each case sets e.Accepted from the mode test and the group test. Both properties refresh the view in their setters in the same way. They copy the source collection into a List, then run EditItem and CommitEdit on the IEditableCollectionView for every address, so that live filtering evaluates each item again. Nothing lets the user match on the address itself, so a single address can only be found by eye within the whole group.

I want a third, bindable input, SearchText, that follows the same pattern. It is a [JsonIgnore] property, like FilterIndex and GroupIndex, so the stored configuration format does not change. Its setter returns early while AddressesViewSource.Source is still null, and otherwise repeats the EditItem/CommitEdit refresh, so typing updates the view at once. I copy the refresh instead of pulling all three setters into a shared helper. That keeps the change to this one purpose and leaves the two existing setters untouched.

The check itself goes after the switch, not into each of the five cases. The search only narrows. It runs when e.Accepted is already true, and then it rejects the address if the text is set and ((VectorOneAbstractAddress)e.Item).Address does not contain the trimmed text. That way the mode and group logic stays exactly as it is, and the search can never bring back an address the switch rejected. The match is an ordinal, case-sensitive Contains on Address. The filter already indexes Address[0] without a null check, so Address is treated as non-null here too. I do not search the line texts, because the task is about locating an address.

Edge cases: SearchText starts as string.Empty. A null, empty or whitespace-only value is ignored through string.IsNullOrWhiteSpace, so the default behaviour is unchanged. A FilterIndex outside 0–4 leaves e.Accepted at its default before the search check, so the search still applies in that case. The file header and the summary on the filter handler describe the acceptance rule, so both need a sentence about the search text.

Take an address "101" in the all-groups view with FilterIndex 0. Today it is accepted whatever the user wants to find. With SearchText "01" it stays, because "101" contains "01". With SearchText "2" it is rejected, and with SearchText "  " it stays, because whitespace counts as no search. An unchecked "101" under FilterIndex 1 stays rejected with any search text. A test should pin these cases down. It should also check that setting SearchText before Addresses is assigned does not throw, and that changing the text while Source is set refreshes which items the view holds.

@@ -2,8 +2,9 @@
  * Holds a VectorOne device configuration: its number, its addresses and configs, and a filtered
  * view of the addresses for display. The Addresses setter binds the collection into
  * AddressesViewSource, whose Filter handler accepts an address by combining FilterIndex (all,
- * checked, unchecked, with or without detectors) with a group match taken from GroupIndex.
- * Changing either index pushes every address through an edit and commit on the view, so live
+ * checked, unchecked, with or without detectors) with a group match taken from GroupIndex and,
+ * when SearchText is set, requires the address to contain it. Changing either index or the
+ * search text pushes every address through an edit and commit on the view, so live
  * filtering checks it again with the new setting. Clear blanks the stored data of every address
  * while keeping the address objects themselves.
  */
@@ -81,6 +82,29 @@
             }
         }
 
+        /// <summary>
+        /// Optional text that an address must contain to stay in the view. A null, empty or
+        /// whitespace-only value leaves the view as FilterIndex and GroupIndex decide it.
+        /// </summary>
+        [JsonIgnore] protected string _searchText = string.Empty;
+        [JsonIgnore]
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                SetProperty(ref _searchText, value);
+                // Same refresh as in FilterIndex, so the new text is applied to the items already
+                // in the view.
+                if (AddressesViewSource.Source == null) return;
+                new List<VectorOneAbstractAddress>((ObservableCollection<VectorOneAbstractAddress>)AddressesViewSource.Source).ForEach(x =>
+                {
+                    ((IEditableCollectionView)AddressesViewSource.View).EditItem(x);
+                    ((IEditableCollectionView)AddressesViewSource.View).CommitEdit();
+                });
+            }
+        }
+
         protected ObservableCollection<VectorOneConfig> _configs;
         public ObservableCollection<VectorOneConfig> Configs { get => _configs; set => SetProperty(ref _configs, value); }
 
@@ -102,7 +126,8 @@
         /// address passes the group test when the character at index 8 of GroupIndex equals the
         /// first character of its Address, or when GroupIndex is the all-groups label. Example:
         /// with FilterIndex 1, an unchecked address is rejected without looking at the group. A
-        /// FilterIndex outside 0–4 leaves e.Accepted at its default.
+        /// FilterIndex outside 0–4 leaves e.Accepted at its default. After the switch, an accepted
+        /// address is rejected when SearchText is set and its Address does not contain the trimmed text.
         /// </summary>
         private void OnAddressesViewSourceFilter(object sender, FilterEventArgs e)
         {
@@ -164,6 +189,12 @@
                     }
                     else e.Accepted = false;
                     break;
+            }
+            // The search text narrows whatever the mode and group allowed; it never brings back an
+            // address they rejected.
+            if (e.Accepted && !string.IsNullOrWhiteSpace(SearchText) && !((VectorOneAbstractAddress)e.Item).Address.Contains(SearchText.Trim()))
+            {
+                e.Accepted = false;
             }
         }
 
